A translations export always covers every target language of the template. Someone who needs a fresh file for just one language still gets the whole set and has to sort out the rest. It should be possible to limit an export to chosen target locales. Asking for a locale the template does not offer should fail before the export starts. Without a choice, exports stay as they are.

Today the only inputs that decide the languages are the template itself and the source language. Export takes every entry in ExportTemplateLanguages, drops the one whose Id equals the source language, and uses all that remain. The exporter holds nothing but its query executor, so a caller has no way to say that only one of those languages is wanted. The sole workaround is to alter the template, which is a poor way to get one file.

I want the choice to sit on the exporter as an optional list of locales, given through a second constructor. The existing constructor passes an empty list, and empty means no restriction. The factory creates the exporter with only a query executor, so it compiles unchanged and keeps getting every language. An extra argument on Export would mean either widening ITranslationsExporter or adding a method that callers holding the interface cannot reach. Locales suit the purpose better than Ids because they are what a person recognises. I compare them without regard to case, since de-de and de-DE mean the same language.

A requested locale that matches nothing must not be ignored, or a typing mistake would end as an export that seems fine and lacks a file. The log is no natural place for it either: it is probably built around issues with single message types and tips. So I throw an InvalidOperationException that names the template and the unmatched locales. That check belongs ahead of StartExportAsync, so that a rejected request does not leave a log that has been started and never ended. For this the language selection moves above the start call. The selection is a deferred query, so an unrestricted export still does not walk the languages at that point.

Take a template with en-US, de-DE and fr-FR and the source en-US. Now the selection gives de-DE and fr-FR, and there is no means to get less. With the list holding "de-de", the selection gives de-DE alone. With "de-DE" and "it-IT", the export fails and names it-IT, before the log is started. Asking for en-US fails as well, because the source language has already been dropped when the locales are matched, and that keeps the rule that no file pairs a language with itself. A language whose Locale is null matches no ordinary request, yet it is still included when nothing is restricted.

Tests should pin down four things: no list gives all targets except the source, a list in different case gives just the matching language, an unknown locale throws without StartExportAsync being called, and the source locale is refused in the same way. A null list counts as empty, which is worth one short case. The class summary promises a file per target language of the template, so it needs a sentence about the restriction.

@@ -15,27 +15,52 @@
     /// <summary>
     /// Writes one XLIFF 1.2 file per target language of an export template. A file is created only
     /// when at least one message type or tip qualifies, so a language with nothing to translate
-    /// produces no file.
+    /// produces no file. The export can be restricted to some of the template's target languages.
     /// </summary>
     public class TranslationsExporter : ITranslationsExporter
     {
         public IExportQueryExecutor ExportQueryExecutor { get; }
 
+        /// <summary>
+        /// Locales of the target languages to export. Empty means all target languages of the template.
+        /// </summary>
+        public string[] TargetLocales { get; }
+
         public TranslationsExporter(IExportQueryExecutor exportQueryExecutor)
+            : this(exportQueryExecutor, Array.Empty<string>())
+        {
+        }
+
+        public TranslationsExporter(IExportQueryExecutor exportQueryExecutor, string[] targetLocales)
         {
             ExportQueryExecutor = exportQueryExecutor;
+            TargetLocales = targetLocales ?? Array.Empty<string>();
         }
 
         public async Task Export(TranslationsExportParameters exportParameters, IExportFolder exportFolder, ITranslationsExportLog exportLog)
         {
-            await exportLog.StartExportAsync(exportParameters.ExportTemplate.Name, exportParameters.SourceLanguage.EnglishName);
-
             TLanguage sourceLanguage = exportParameters.SourceLanguage;
             // The source language is dropped from the targets even if the template lists it, so no
             // file ever pairs a language with itself.
             var targetLanguages = exportParameters.ExportTemplate.ExportTemplateLanguages
                 .Select(exportLanguage => exportLanguage.Language)
                 .Where(language => language.Id != sourceLanguage.Id);
+
+            if (TargetLocales.Length > 0)
+            {
+                // Checked before the log is started, so a mistyped locale does not leave a log
+                // that is never ended.
+                string[] unknownLocales = TargetLocales
+                    .Except(targetLanguages.Select(language => language.Locale), StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                if (unknownLocales.Length > 0)
+                {
+                    throw new InvalidOperationException($"Export template '{exportParameters.ExportTemplate.Name}' has no target language for: {string.Join(", ", unknownLocales)}.");
+                }
+                targetLanguages = targetLanguages.Where(language => TargetLocales.Contains(language.Locale, StringComparer.OrdinalIgnoreCase));
+            }
+
+            await exportLog.StartExportAsync(exportParameters.ExportTemplate.Name, exportParameters.SourceLanguage.EnglishName);
 
             // The data set is queried once and shared by all target languages. Each language only
             // selects different texts from the same rows.
